UseSQLite always asks for a connection argument, even when the connection is only known later. Callers then have to pass a null connection string just to select the provider. Let them select and configure SQLite without naming a connection, and keep any connection configured earlier.

The string form of UseSQLite takes connectionString as a required parameter and runs it through Check.CanBeNullButNotEmpty. The comment there says null is allowed so that the string can be supplied later. Deferred connections are therefore an accepted case, but the only way to express one here is an explicit null. That reads like a mistake, and a bare null probably needs a cast to string if another form takes a connection object in the same position.

I want a form of UseSQLite that takes only the builder and the optional configuration action. Giving connectionString a default of null would be shorter, but a call with only a lambda would still have to name the argument. It would also still hand a null on as the connection string, which probably wipes one set earlier. The new form passes the result of GetOrCreateExtension straight to WithOption and sets nothing on it. GetOrCreateExtension looks up an existing SQLiteOptionsExtension, so earlier connection settings should carry over. I still have to check that its copy includes them.

Today options.UseSQLite() does not compile against the string form, because connectionString is missing. With the new form it registers the provider and returns a SQLiteDbContextOptionsBuilder. Likewise, options.UseSQLite(b => Configure(b)) cannot bind a lambda to a string today; afterwards it runs the action on the returned builder. A call such as options.UseSQLite("Data Source=app.db") still picks the string form, since a string does not convert to the action type.

If no connection was ever configured, the call itself succeeds and the context probably fails only when it first needs the database, so the documentation should say that one must be supplied before then. The comment about null should also point to the simpler form. Tests should pin down that the provider is registered without a connection, that an earlier connection string survives a later call carrying only an action, that the action runs once, and that a null options argument is still rejected.

@@ -25,8 +25,8 @@
       Action<SQLiteDbContextOptionsBuilder> optionAction = null)
     {
       Check.NotNull(options, "options");
-      // Null is allowed so the connection string can be supplied later; an empty string is
-      // rejected.
+      // Null is allowed so the connection string can be supplied later, though the overload
+      // without a connection is the simpler way to do that; an empty string is rejected.
       Check.CanBeNullButNotEmpty(connectionString, "connectionString");
 
 			// The existing extension is copied, not mutated, because options extensions are
@@ -59,6 +59,27 @@
 			// type throws InvalidOperationException.
 			var extension = (SQLiteOptionsExtension)GetOrCreateExtension(options).WithConnection(connection.GetSQLiteConnection());
 			var builder = WithOption(options, extension);
+
+      if (optionAction != null)
+        optionAction(builder);
+
+      return builder;
+    }
+
+    /// <summary>
+    /// Configures the context to use a SQLite database without specifying a connection. A connection
+    /// configured earlier is kept; otherwise one must be supplied before the database is used.
+    /// </summary>
+    /// <param name="options">The builder being used to configure the context.</param>
+    /// <param name="optionAction">An optional action to allow additional Sqlite specific configuration.</param>
+    /// <returns>The options builder so that further configuration can be chained.</returns>
+    public static SQLiteDbContextOptionsBuilder UseSQLite(
+      this DbContextOptionsBuilder options,
+      Action<SQLiteDbContextOptionsBuilder> optionAction = null)
+    {
+      Check.NotNull(options, "options");
+
+      var builder = WithOption(options, GetOrCreateExtension(options));
 
       if (optionAction != null)
         optionAction(builder);
